When the item text group form stops an add, update or delete, or fails to fill itself after a load, the user gets only the bare reason text. Nothing says which action did not happen. A refused check looks the same as a program error, and if the reason is empty, so is the message. Each of these messages should state what did not happen, then the reason, and say so when the cause is an unexpected error or no reason is known. Which actions are stopped must not change. This lets users react correctly.

Four of the handlers for this form call SetBubbleEvent, which takes a flag and, when the flag is false, a message. For a refused check the message is group.ErrorDescription, and for an exception it is e.Message. Both are passed on exactly as they arrive. The handler knows which action it is dealing with, but it never puts that knowledge into the text.

This gap matters in three ways. First, a reason such as "Code is required" does not tell the user whether an add, an update or a delete was stopped. Second, a refusal by LoadToFormBeforeAdd and an exception thrown while loading the form's values reach the user in the same shape, although the user can probably correct the first and usually cannot correct the second. Third, nothing checks that the reason contains any text, so an empty ErrorDescription cancels the action with an empty message.

The load case is slightly different. It reads the form into the document and writes the document back with LoadToForm, and its catch block also calls SetBubbleEvent(false, e.Message). The user has just opened a record and sees a raw exception text with no hint that it concerns filling the form. The outcome there should say that the group was not displayed correctly, because nothing was added, changed or deleted.

I want every message to have the same structure: the outcome, then a colon, then the reason. The outcome is a fixed sentence for each action, kept as a constant in the class. For exceptions the outcome is extended with "because of an unexpected error", so a program fault can be told apart from a failed check. When the reason is null or blank, the text "no reason was given" takes its place.

Take an add where the check fails with the ErrorDescription "Code is required". Today the message is "Code is required". With the new code it is "Item text group was not added: Code is required". Now take an update where loading throws an exception whose Message is "Object reference not set to an instance of an object." Today exactly that sentence is passed on. Afterwards it reads "Item text group was not updated because of an unexpected error: Object reference not set to an instance of an object."

The empty case shows the largest difference. If CanDelete returns false and ErrorDescription is an empty string, the present line passes an empty string to SetBubbleEvent. The new code passes "Item text group was not deleted: no reason was given." A reason that consists only of spaces gives the same result, because the text is trimmed before its length is tested. Null is tested before the trim, so a null ErrorDescription cannot cause an exception inside the helper.

I could put the prefix directly into each SetBubbleEvent call, since there are only seven calls with a false flag. But then the separator, the treatment of blank reasons and the wording for unexpected errors would be repeated, and they would drift apart over time. Two small private methods, ReportRefusal and ReportUnexpectedError, keep the distinction visible at the call site, and both rely on one BuildMessage that decides the format. Another option is to enrich ErrorDescription in the document itself. That is the wrong place, because the document reports what is wrong with its data, while the handler is the one that knows which form event is being cancelled.

Control flow has to stay exactly as it is. Add and update still call SetBubbleEvent(true) when their check passes. Delete still makes no call when CanDelete returns true, and its existing comment about that remains correct. Each failing branch still passes false, so the same actions are stopped as before. The helpers run where the direct calls run now, so the form is still unfrozen in the finally block afterwards.

If reading group.ErrorDescription itself throws, that still happens inside the inner try, as it does today. The exception then reaches the catch block and is reported as an unexpected error for the same action. The message can contain the exception's own text and nothing more, so I do not add a stack trace or the inner exceptions. Those would not help someone working on the form, and they would make a message that is probably shown in limited space much longer.

Two comments in the add handler describe the message as being the ErrorDescription or the exception text alone. Both become wrong with the new structure, so they need new wording. The summary at the top of the file should also mention how the messages are built, since that is now part of what the handlers do. The constants get a short comment, so that anyone who adds another event knows that the outcome comes first and the reason follows.

The fixed texts are in English. I do not know whether ErrorDescription is translated for the user's language, so that still has to be checked. If it is, the constants are the single place where translated outcomes would be looked up. It is also worth checking that nothing compares the message passed to SetBubbleEvent with a known text. That is unlikely, because the text comes from arbitrary exceptions as well, but the text does change for every failing case here.

A test should pin down the format for each of the four outcomes, with a refusal for add, update and delete and with an exception for all four. It should cover a null, an empty and a blank reason, and expect "no reason was given." after the colon each time. It should also confirm that a passing add or update check still sends true without a message, and that a permitted delete still leaves the event untouched. Those last cases guard the part that must not change.

@@ -6,6 +6,9 @@
  * decides instead. After load and after update, the document writes back to the form, and after
  * update a "Load" user data source is also set to "4". Each handler freezes the form while it
  * works and unfreezes it in a finally block.
+ * A message passed to SetBubbleEvent first names what did not happen (the add, update, delete or
+ * display) and then gives the reason. Exceptions are marked as unexpected errors, so that they
+ * can be told apart from a check that the document did not pass.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.ItemTextGroup;
@@ -20,7 +23,45 @@
     [EnableEvent("DORBEFEN_ItemTxtGrp")]
     internal class ItemTextGroupDataEventHandler : ApplicationDataEvent
     {
+        // First part of each message: what did not happen. The reason follows after a colon.
+        private const string NotAdded = "Item text group was not added";
+        private const string NotUpdated = "Item text group was not updated";
+        private const string NotDeleted = "Item text group was not deleted";
+        private const string NotDisplayed = "Item text group was not displayed correctly";
+
+        // Extends the first part when an exception, not a check, is the cause.
+        private const string UnexpectedError = " because of an unexpected error";
+
+        // Takes the place of a reason that is null or blank.
+        private const string NoReason = "no reason was given.";
+
         public ItemTextGroupDataEventHandler() { }
+
+        /// <summary>
+        /// Stops the event because the document did not pass its own check.
+        /// </summary>
+        private void ReportRefusal(string outcome, IItemTextGroup group)
+        {
+            SetBubbleEvent(false, BuildMessage(outcome, group.ErrorDescription));
+        }
+
+        /// <summary>
+        /// Stops the event because an exception occurred while it was being handled.
+        /// </summary>
+        private void ReportUnexpectedError(string outcome, System.Exception e)
+        {
+            SetBubbleEvent(false, BuildMessage(outcome + UnexpectedError, e.Message));
+        }
+
+        /// <summary>
+        /// Joins the outcome and the reason; a null or blank reason is replaced by a fixed text.
+        /// </summary>
+        private static string BuildMessage(string outcome, string reason)
+        {
+            string text = reason == null ? NoReason : reason.Trim();
+            if (text.Length == 0) text = NoReason;
+            return outcome + ": " + text;
+        }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -37,16 +78,16 @@
                     // the add.
                     IItemTextGroup group = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ITMPNT_PF_O) as IItemTextGroup;
                     (group as UIUDOBean).LoadFromForm(form);
-                    // On failure the message shown is the document's ErrorDescription; success
-                    // explicitly lets the event continue.
-                    if (!(group as UIUDOBean).LoadToFormBeforeAdd(form)) SetBubbleEvent(false, group.ErrorDescription);
+                    // On failure the message says that nothing was added and gives the document's
+                    // ErrorDescription as the reason; success explicitly lets the event continue.
+                    if (!(group as UIUDOBean).LoadToFormBeforeAdd(form)) ReportRefusal(NotAdded, group);
                     else SetBubbleEvent(true);
                 }
                 catch (System.Exception e)
                 {
-                    // Any exception from loading or checking cancels the add and reports the
-                    // exception text.
-                    SetBubbleEvent(false, e.Message);
+                    // Any exception from loading or checking cancels the add and is reported as an
+                    // unexpected error, followed by the exception text.
+                    ReportUnexpectedError(NotAdded, e);
                 }
                 finally
                 {
@@ -80,12 +121,12 @@
                     IItemTextGroup group = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ITMPNT_PF_O) as IItemTextGroup;
                     (group as UIUDOBean).LoadFromForm(form);                    
                     // Same flow as the add check, but uses the document's before-update check.
-                    if (!(group as UIUDOBean).LoadToFormBeforeUpdate(form)) SetBubbleEvent(false, group.ErrorDescription);    
-                    else SetBubbleEvent(true);                    
-                }
-                catch (System.Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
+                    if (!(group as UIUDOBean).LoadToFormBeforeUpdate(form)) ReportRefusal(NotUpdated, group);
+                    else SetBubbleEvent(true);
+                }
+                catch (System.Exception e)
+                {
+                    ReportUnexpectedError(NotUpdated, e);
                 }
                 finally
                 {
@@ -139,11 +180,11 @@
                     (group as UIUDOBean).LoadFromForm(form);
                     // On success no SetBubbleEvent call is made, so the delete goes ahead
                     // unchanged.
-                    if (!group.CanDelete()) SetBubbleEvent(false, group.ErrorDescription);
-                }
-                catch (System.Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
+                    if (!group.CanDelete()) ReportRefusal(NotDeleted, group);
+                }
+                catch (System.Exception e)
+                {
+                    ReportUnexpectedError(NotDeleted, e);
                 }
                 finally
                 {
@@ -169,7 +210,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    SetBubbleEvent(false, e.Message);
+                    // No action of the user is refused here; the message only says that the form
+                    // may not show the record properly.
+                    ReportUnexpectedError(NotDisplayed, e);
                 }
                 finally
                 {
